When a detector block does not come back unchanged, the round-trip tests fail with a bare comparison of two 256-byte arrays. That does not say which 4-byte word the class lost or altered. The failure should name the offset and show the expected and actual word, or report a length mismatch plainly.

The round-trip tests for the guardian, observer and Innova blocks all end the same way. They call Assert.Equal(block, det.GetBuffer()) on two byte arrays. Block fills the first usedBytes of the buffer with little-endian words 0x3F000000 + w * 0x1235, so every word it writes is distinct. A class that drops or shifts a field therefore does show up as a failure. The message, though, only speaks in bytes and collections. For a block that is read and written as 32-bit words, you then have to work out by hand which word, and so which field, went wrong.

I want one shared assertion for these three round trips. It checks the length first, with a sentence naming both sizes. Then it walks the bytes, and at the first difference it reports the word at the aligned offset with both words in hex. For a trailing partial word it falls back to the single byte. I prefer this to writing separate Assert.Equal calls on each word in every test. It keeps each test a single line, covers every word the class might touch, and puts the messages in one place. Assert.True(false, message) is the form of failure with a message that the xunit version in use already offers.

Take an example. Suppose PrgRsSensoreObserver wrote its snapshot word at the wrong place, so bytes 76 to 79 came back as zero. Today's failure shows two long collections that differ from index 76. With the helper it reads "GetBuffer() changed the word at offset 76: expected 0x3F0159EF, got 0x00000000". That value is the word Block put there, 0x3F000000 + 19 * 0x1235. If GetBuffer returned 128 bytes, the message reads "GetBuffer() returned 128 bytes, expected 256".

The check stays as strict as before. A null buffer still fails, the lengths must match, and every byte must match, so nothing is loosened. The sector write-then-read test compares decoded float and uint fields rather than raw blocks, and it keeps its own assertions. Only the three whole-block comparisons switch over.

@@ -18,11 +18,28 @@
             return b;
         }
 
+        // Names the first word GetBuffer() changed, so a failure points at the field the class lost.
+        private static void AssertSameBlock(byte[] expected, byte[] actual)
+        {
+            Assert.NotNull(actual);
+            Assert.True(expected.Length == actual.Length,
+                $"GetBuffer() returned {actual.Length} bytes, expected {expected.Length}");
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] == actual[i])
+                    continue;
+                int word = i - i % 4;
+                Assert.True(false, word + 4 <= expected.Length
+                    ? $"GetBuffer() changed the word at offset {word}: expected 0x{BitConverter.ToUInt32(expected, word):X8}, got 0x{BitConverter.ToUInt32(actual, word):X8}"
+                    : $"GetBuffer() changed byte {i}: expected 0x{expected[i]:X2}, got 0x{actual[i]:X2}");
+            }
+        }
+
         [Fact]
         public void SensoreInterno_GuardianBlockComesBackUnchanged()
         {
             byte[] block = Block(64);
-            Assert.Equal(block, new PrgRsGuardian(block).GetBuffer());
+            AssertSameBlock(block, new PrgRsGuardian(block).GetBuffer());
         }
 
         [Fact]
@@ -32,7 +49,7 @@
             var det = new PrgRsSensoreObserver(block);
             Assert.Equal(new PrgRsGuardian(block).Mems_Integration, det.Mems_Integration);
             Assert.Equal(BitConverter.ToUInt32(block, 76), det.Snap_Shutter_Time);
-            Assert.Equal(block, det.GetBuffer());
+            AssertSameBlock(block, det.GetBuffer());
         }
 
         [Theory]
@@ -42,7 +59,7 @@
         {
             byte[] block = Block(256);
             PrgRsInnova det = outdoor ? new PrgRsInnovaOutdoor(block) : new PrgRsInnova(block);
-            Assert.Equal(block, det.GetBuffer());
+            AssertSameBlock(block, det.GetBuffer());
         }
 
         // The window switches a sector off by writing 0/0 and reads the ranges back as floats.
